The login tests repeat themselves. The same login call with the fixture's user is spelled out in four tests, the stored tokens are read by key over and over, and three of those tests ignore whether the login succeeded. The logout test could therefore pass without ever having had a session.

Remove the repetition. Every test that starts from a session should fail at once if the login is refused. The refresh test should check the user's email as well as the id, and the logout test should show that the session was accepted beforehand. Keep every existing check.

Four of the tests begin with the same call, service.Login with ApiServerFixture.User and ApiServerFixture.Password wrapped in Done. Only LoginKeepsTokensTheServerAccepts looks at what comes back, through Assert.True. The refresh, refused-refresh and logout tests make the call and drop the result. The copies look alike but do not promise the same thing, and a reader has to compare them closely to notice.

The dropped result matters most in LogoutEndsTheSessionOnTheServer. Its only evidence is that MyInfo throws an Exception whose message contains "Unauthorized". A client that never signed in would probably be refused in just the same way. So the test cannot tell a session that Logout ended from one that never began, and that is a hole in the test, not just untidy code.

Take a login that returns false. Under the present lines the logout test throws the false away, calls Logout, and then MyInfo is probably refused with "Unauthorized", so the test passes although nothing was ended. With the sign-in step asserting its result, the same false stops the test at its first line, where the actual fault is. For a login that returns true, the service receives the same call with the same arguments as before.

I therefore want one instance method, SignIn, that performs the login and asserts it. It needs the service field, so it cannot be static, and the class already keeps MyInfo as a small helper of that sort. Signing in from the constructor would be shorter still, but it would be wrong here: the refused-login theory expects no access token to be stored, and its comment explains that the data folder is new. Each test has to choose for itself whether it starts from a session.

The second repetition is reading tokens. The strings "access_token" and "refresh_token" and the GetAsync(...).Result form recur across the tests, and the refresh test reads both keys before and after its call. The two values belong together there, since the test is about a pair being replaced. StoredTokens returns both as a named tuple, so the test can hold a first pair and a second pair and compare Access with Access and Refresh with Refresh. A helper taking a key would shorten the lines but leave the key strings in every test, where a mistyped one would just read back as nothing stored.

Reading both keys when a test wants only one costs an extra read of local storage, which is harmless. The refused-login case still asks for null on the access token: with the password "wrong", StoredTokens().Access is the same GetAsync result that the present line tests. I leave the refresh token unasserted in that theory, because whether a refused login can leave something under that key has to be checked in the service first, and this work should not rest on a guess.

The third piece is the check that the server takes the stored token for the right user. The login test compares both userID with 1001 and email with ApiServerFixture.User, while the refresh test compares only the id. Moving the fuller version into AssertSignedInAsUser serves both, and the refresh test gains the email comparison. If a refreshed token came back with userID 1001 but some other email, the present refresh test would accept it and the new one would not. It is the same fixture user in both tests, so the stricter check should hold.

With that helper in place, the logout test can state its starting point properly. Calling it after SignIn and before Logout shows that the server accepts the token at that moment, so the refusal that follows belongs to Logout. SignIn alone proves that Login returned true, whereas this proves that the session worked. It costs one more MyInfo request, the same one the login test already makes straight after signing in.

In the refused-refresh test only the first line and the line that reads the spent token change. The write of "LoggedInUser" stays where it is, after the sign-in, and so does the order of the refresh calls, because the scenario depends on the token being read before the refresh that uses it up. I leave the RefreshToken calls written out: each one is the action under test or a deliberate step of the scenario, and hiding them would make the tests harder to follow.

The comment in the refresh test speaks of user 1001 being returned, so it needs rewording now that the email is compared too. What has to be confirmed by running the class is that all the tests still pass against the fixture. It is also worth making Login return false temporarily, to see that each test which signs in then stops at SignIn. No assertion is dropped: each moves into a helper or keeps its place with a shorter way of reading the value.

@@ -60,15 +60,37 @@
     /// </summary>
     MyInfoModel MyInfo() => Done(() => new DataApiService().GetData<MyInfoModel>(ApiHelper.MyinfoURL, null));
 
+    /// <summary>
+    /// Logs in as the fixture's user and checks that the login is accepted, so a test that starts
+    /// from a session cannot pass without one.
+    /// </summary>
+    void SignIn() =>
+        Assert.True(Done(() => service.Login(ApiServerFixture.User, ApiServerFixture.Password)));
+
+    /// <summary>
+    /// The token pair SecureStorage holds at the time of the call. A token that is not stored is
+    /// null.
+    /// </summary>
+    static (string Access, string Refresh) StoredTokens() =>
+        (SecureStorage.GetAsync("access_token").Result, SecureStorage.GetAsync("refresh_token").Result);
+
+    /// <summary>
+    /// Checks that the server accepts the stored access token and takes it for the fixture's user.
+    /// </summary>
+    void AssertSignedInAsUser()
+    {
+        var me = MyInfo();
+        Assert.Equal(1001, me.userID);
+        Assert.Equal(ApiServerFixture.User, me.email);
+    }
+
     [Fact]
     public void LoginKeepsTokensTheServerAccepts()
     {
-        Assert.True(Done(() => service.Login(ApiServerFixture.User, ApiServerFixture.Password)));
+        SignIn();
 
-        Assert.NotNull(SecureStorage.GetAsync("refresh_token").Result);
-        var me = MyInfo();
-        Assert.Equal(1001, me.userID);
-        Assert.Equal(ApiServerFixture.User, me.email);
+        Assert.NotNull(StoredTokens().Refresh);
+        AssertSignedInAsUser();
     }
 
     [Theory]
@@ -82,34 +104,34 @@
         Assert.Equal(message, DataHelpers.GetLoginErrorText(service.Error));
         // The data folder is new, so any access token here would have come from this refused
         // login.
-        Assert.Null(SecureStorage.GetAsync("access_token").Result);
+        Assert.Null(StoredTokens().Access);
     }
 
     [Fact]
     public void RefreshReplacesBothTokensAndTheOldAccessStillNamesTheUser()
     {
-        Done(() => service.Login(ApiServerFixture.User, ApiServerFixture.Password));
-        var firstAccess = SecureStorage.GetAsync("access_token").Result;
-        var firstRefresh = SecureStorage.GetAsync("refresh_token").Result;
+        SignIn();
+        var first = StoredTokens();
 
         Done(() => service.RefreshToken());
 
-        Assert.NotEqual(firstAccess, SecureStorage.GetAsync("access_token").Result);
-        Assert.NotEqual(firstRefresh, SecureStorage.GetAsync("refresh_token").Result);
+        var second = StoredTokens();
+        Assert.NotEqual(first.Access, second.Access);
+        Assert.NotEqual(first.Refresh, second.Refresh);
         // Both stored tokens differ from the first pair, and the MyInfo call made with what is now
-        // stored still returns user 1001.
-        Assert.Equal(1001, MyInfo().userID);
+        // stored still returns the fixture's user, by id and by email.
+        AssertSignedInAsUser();
     }
 
     [Fact]
     public void RefusedRefreshSignsOutToTheLoginShell()
     {
-        Done(() => service.Login(ApiServerFixture.User, ApiServerFixture.Password));
+        SignIn();
         // Marks a session as signed in, so a false IsLoggedInUser afterwards shows the refused
         // refresh cleared it.
         Preferences.Set("LoggedInUser", "true");
         // A refresh token is used once: the one stored is spent by this refresh elsewhere.
-        var spent = SecureStorage.GetAsync("refresh_token").Result;
+        var spent = StoredTokens().Refresh;
         Done(() => service.RefreshToken());
         // Puts the already-used refresh token back, so the next refresh is refused by the server.
         SecureStorage.SetAsync("refresh_token", spent).Wait();
@@ -125,7 +147,9 @@
     [Fact]
     public void LogoutEndsTheSessionOnTheServer()
     {
-        Done(() => service.Login(ApiServerFixture.User, ApiServerFixture.Password));
+        SignIn();
+        // The server accepts the session up to here, so the refusal below is Logout's doing.
+        AssertSignedInAsUser();
 
         Done(() => service.Logout());
 
